The validation helper can only clear its output folder by deleting the whole folder recursively and creating it again. When the configured validation folder also holds other files or subfolders, such as notes, archives or output from another tool, all of it is lost. There is also no way to remove the stale validation file of a single pallet. I want a way to remove only the per-pallet validation files and leave everything else in the folder alone, and a way to delete one pallet's file. The existing folder reset must keep working exactly as it does today.

Today `DelAndCreateFolder` is the only housekeeping operation the class offers. It throws if `m_sFilePath` is null or empty. If the directory exists, it calls `Directory.Delete(m_sFilePath, true)` and then recreates it. Otherwise it just creates it. The recursive delete removes every file and subfolder under the configured path, whether or not this class wrote it. That is acceptable for a folder owned solely by validation, but it is a heavy-handed default. The class has no narrower alternative to offer instead.

The files this class produces follow a fixed naming rule, and that rule is the hook for a narrower cleanup. `GenerateValidationFile` saves either to `Path.Combine(m_sFilePath, "Container_" + id + ".xml")` or, when no folder is configured, to `@"c:\Container_" + id + ".xml"`. Right now the rule is spelled out twice as string concatenation inside that method. Any code that wants to recognise or locate these files would need to spell it out a third time. That is the real weakness here: the name is not defined in one place, so selective cleanup cannot be written safely against it.

My plan is to put the naming rule into two private constants, a prefix and an extension. A private helper builds the bare file name for a pallet. A second helper builds the full path, using the same branch `GenerateValidationFile` uses today: combine with `m_sFilePath` when it is not null, otherwise put it under the `c:\` default. Both save calls in `GenerateValidationFile` then go through the path helper. The surrounding structure stays as it is: the directory-creation block under `m_sFilePath != null` and the else branch commented as saving in the default path. For pallet 123 and folder `D:\val`, the old code saves `D:\val\Container_123.xml` and the new code saves the same path. With a null folder, both save `c:\Container_123.xml`. With an empty folder string, `Path.Combine` yields the bare name in both versions.

For the selective cleanup, I add an overload `DelAndCreateFolder(bool i_bValidationFilesOnly)`. The parameterless method becomes a one-line call to `DelAndCreateFolder(false)`. I considered a separately named method instead, but an overload keeps the existing entry point's meaning obvious and avoids a second copy of the null or empty check and its exception text. The `false` branch runs exactly the old code: the same message, the same recursive delete and recreate, and the same create-if-missing path, all still inside the try with the bare `throw`. Existing callers, including the test and the example program that call `DelAndCreateFolder()`, get identical behaviour.

In the `true` branch, the folder is kept when it exists. I list its top-level files with `Directory.GetFiles` using the pattern prefix plus `*` plus extension. Only those the new `IsValidationFile` check accepts are passed to `File.Delete`. Subfolders are never touched, and neither are files in them, because `GetFiles` with a pattern only searches the top directory. When the folder does not exist, the shared else branch creates it, just as in the full reset. Either way the caller ends up with an existing folder that holds no validation files.

I do not rely on the search pattern alone, for two reasons. First, on Windows a pattern whose extension is exactly three characters also matches files whose extension merely starts with those characters. `Container_5.xmlx` would therefore be returned. Second, a pattern like `Container_*.xml` also matches something like `Container_notes.xml`, which this class never writes. `IsValidationFile` therefore does three things. It requires the name to be longer than prefix plus extension. It checks `StartsWith` and `EndsWith` with `StringComparison.OrdinalIgnoreCase`, because the file system and `GetFiles` are case-insensitive there. It requires the middle part to be all digits, optionally after a single leading minus sign, which mirrors what `long.ToString()` can produce. I chose a digit loop over `long.TryParse` because `TryParse` also accepts surrounding whitespace, and `Container_ 12.xml` is not a name this class creates.

Here is a concrete case. Take a folder holding `Container_123.xml`, `Container_45.xml`, `Container_notes.xml`, `readme.txt` and a subfolder `archive`. The current `DelAndCreateFolder()` leaves an empty folder, and so does the new `DelAndCreateFolder(false)`. `DelAndCreateFolder(true)` leaves `Container_notes.xml`, `readme.txt` and `archive` in place and removes only the two numbered files.

The second addition is `DeleteValidationFile(long i_lPalletId)`. It targets exactly the file `GenerateValidationFile` would write for that pallet, because it uses the same path helper, including the `c:\` fallback when no folder is configured. It returns false when the file does not exist, and it deletes the file and returns true otherwise. A caller can then drop one pallet's stale file, for instance before regenerating it or after finding that not all children are commissioned, without clearing anything else. Returning a bool rather than throwing on a missing file fits this use, because "nothing to delete" is a normal outcome. Like the other public methods, it wraps its work in a try with a bare rethrow to match the file's style.

The method does not check `m_sFilePath` for null or empty the way `DelAndCreateFolder` does, and that is deliberate. `GenerateValidationFile` accepts a null folder and falls back to the default location. A delete that refused a null folder could not remove files the generator happily writes. Keeping the two on the same path helper means generate and delete can never disagree about where a pallet's file lives.

Errors stay as the platform raises them. A read-only validation file makes `File.Delete` throw `UnauthorizedAccessException`. A recursive `Directory.Delete` in the old code throws in the same situation, so the selective mode is no more forgiving or strict than the full reset. If a file is locked by another process, the `IOException` propagates. The loop therefore stops partway, and earlier files are already gone. That mirrors how the recursive delete behaves when it hits a locked file, and I see no reason to introduce swallowing or retry logic here.

The comments need care as well. The parameterless method keeps its summary, which is still true. The overload gets its own summary and a parameter description that states plainly what `true` and `false` mean. The new helpers get summaries in the same style, and closing braces carry the usual end-of-function comments. No existing comment becomes false. The else branch comment about the default path still describes what happens, because the helper chooses the default path in exactly that case.

Nothing here touches the XML content of the validation file or the naming that anything downstream may depend on. The file name format stays `Container_<id>.xml` in both locations, and the `<OrderEntry><TagList>` body is built exactly as before. `AllChildrenCommissioned` and `CommissionEaches` are untouched, and no new namespace import is needed, since `File`, `Directory`, `Path` and `StringComparison` come from `System` and `System.IO`, which the file already uses.

A test should pin down several things. `DelAndCreateFolder(true)` on a folder seeded with numbered validation files, a non-numeric `Container_` file, a `.xmlx` file, an unrelated text file and a subfolder must remove only the numbered files. `DelAndCreateFolder(false)` must still leave an empty folder. Both modes must create the folder when it is missing, and both must still throw with the same message for an empty path.

For `DeleteValidationFile`, the test should generate a file for one pallet and check that the call returns true and the file is gone. A second call must return false. A file generated for a different pallet in the same folder must survive.

@@ -15,6 +15,8 @@
 	{
 		private DataAccess m_oDataController = null;
 		private string m_sFilePath = null;
+		private const string VALIDATION_FILE_PREFIX = "Container_";
+		private const string VALIDATION_FILE_EXTENSION = ".xml";
 
 		/// <summary>
 		/// Parameterised constructor
@@ -98,6 +100,29 @@
         
             return blnCommissionEaches;
 		}//End of Function - CommissionEaches
+
+		/// <summary>
+		/// Function to build the name of the validation file of a pallet
+		/// </summary>
+		/// <param name="i_lPalletId">Pallet Identity</param>
+		/// <returns>File name of the validation file without folder</returns>
+		private string GetValidationFileName(long i_lPalletId)
+		{
+			return VALIDATION_FILE_PREFIX + i_lPalletId.ToString() + VALIDATION_FILE_EXTENSION;
+		}//End of Function - GetValidationFileName
+
+		/// <summary>
+		/// Function to build the full path of the validation file of a pallet
+		/// </summary>
+		/// <param name="i_lPalletId">Pallet Identity</param>
+		/// <returns>Path in the validation folder, or in the default path if no folder is set</returns>
+		private string GetValidationFilePath(long i_lPalletId)
+		{
+			if(m_sFilePath != null)
+				return Path.Combine(m_sFilePath, GetValidationFileName(i_lPalletId));
+			else		//Default path
+				return @"c:\" + GetValidationFileName(i_lPalletId);
+		}//End of Function - GetValidationFilePath
 				
 		/// <summary>
 		/// Function to generate validation files for each pallet (All cases and their eaches)
@@ -171,11 +196,11 @@
 								}
 							}//End of If Conition - Not Exists
 
-							string strFileName = Path.Combine(m_sFilePath, "Container_" + i_lPalletId.ToString() + ".xml");
+							string strFileName = GetValidationFilePath(i_lPalletId);
 							xmlDoc.Save(strFileName);
 						}//End of If Condition - m_sFilePath != null 
 						else		//Save in the default path
-							xmlDoc.Save(@"c:\Container_" + i_lPalletId.ToString() + ".xml");
+							xmlDoc.Save(GetValidationFilePath(i_lPalletId));
 
 					}//End of If Condition (RowCount > 0) - no records to process		
 				}//End of If Condition (loContainers != null) - no data to process
@@ -191,6 +216,16 @@
 		/// </summary>
 		public void DelAndCreateFolder()
 		{
+			DelAndCreateFolder(false);
+		}//End of Function
+
+		/// <summary>
+		/// Clear the folder to store validation files, either by deleting and creating
+		/// the whole folder or by deleting only the validation files inside it
+		/// </summary>
+		/// <param name="i_bValidationFilesOnly">true - delete only validation files and keep other content; false - delete and create the whole folder</param>
+		public void DelAndCreateFolder(bool i_bValidationFilesOnly)
+		{
 			try
 			{
 				if(m_sFilePath == null || m_sFilePath == "")
@@ -198,8 +233,21 @@
 				
 				if(Directory.Exists(m_sFilePath) == true)
 				{
-					Directory.Delete(m_sFilePath, true);
-					Directory.CreateDirectory(m_sFilePath);
+					if(i_bValidationFilesOnly == true)
+					{
+						string[] arrFiles = Directory.GetFiles(m_sFilePath,
+							VALIDATION_FILE_PREFIX + "*" + VALIDATION_FILE_EXTENSION);
+						for(int iCount=0; iCount<arrFiles.Length; iCount++)
+						{
+							if(IsValidationFile(Path.GetFileName(arrFiles[iCount])) == true)
+								File.Delete(arrFiles[iCount]);
+						}//End of For Loop - Files in folder
+					}//End of If Condition - Delete validation files only
+					else
+					{
+						Directory.Delete(m_sFilePath, true);
+						Directory.CreateDirectory(m_sFilePath);
+					}//End of Else Condition - Delete whole folder
 				}//End of If Condition - Folder exists
 				else //Create the directory 
 					Directory.CreateDirectory(m_sFilePath);
@@ -209,5 +257,55 @@
 				throw;
 			}	
 		}//End of Function
+
+		/// <summary>
+		/// Delete the validation file of a pallet, if it exists
+		/// </summary>
+		/// <param name="i_lPalletId">Pallet Identity</param>
+		/// <returns>true if a validation file was deleted else false</returns>
+		public bool DeleteValidationFile(long i_lPalletId)
+		{
+			try
+			{
+				string strFileName = GetValidationFilePath(i_lPalletId);
+				if(File.Exists(strFileName) == false)
+					return false;
+
+				File.Delete(strFileName);
+				return true;
+			}//End of try
+			catch
+			{
+				throw;
+			}
+		}//End of Function - DeleteValidationFile
+
+		/// <summary>
+		/// Function to check if a file name is the name of a pallet validation file
+		/// </summary>
+		/// <param name="i_sFileName">File name without folder</param>
+		/// <returns>true if the name is prefix, container identity and extension else false</returns>
+		private bool IsValidationFile(string i_sFileName)
+		{
+			if(i_sFileName == null)
+				return false;
+			if(i_sFileName.Length <= VALIDATION_FILE_PREFIX.Length + VALIDATION_FILE_EXTENSION.Length)
+				return false;
+			if(i_sFileName.StartsWith(VALIDATION_FILE_PREFIX, StringComparison.OrdinalIgnoreCase) == false)
+				return false;
+			if(i_sFileName.EndsWith(VALIDATION_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase) == false)
+				return false;
+
+			string strId = i_sFileName.Substring(VALIDATION_FILE_PREFIX.Length,
+				i_sFileName.Length - VALIDATION_FILE_PREFIX.Length - VALIDATION_FILE_EXTENSION.Length);
+			for(int iCount=0; iCount<strId.Length; iCount++)
+			{
+				if(iCount == 0 && strId[0] == '-' && strId.Length > 1)
+					continue;
+				if(char.IsDigit(strId, iCount) == false)
+					return false;
+			}//End of For Loop - Characters of identity
+			return true;
+		}//End of Function - IsValidationFile
 	}//End of Class
 }
